A criteria object can hold several permission names and several restriction groups, but a candidate passes a list as soon as one target is in it. A caller looking for a candidate aimed at every listed name, or at every listed group, cannot say so and has to compare the targets again by hand. Please let callers choose, per instance, that all listed entries must be present, in both lists. The entries may be spread over the candidate's whole range. One match must stay enough by default, clones must keep the choice, and candidates without a range are treated as now.

The permission check works with a single boolean. It starts as false, the scan goes over the targets of each entry, and the first target whose TargetName is in the list sets it to true and breaks out of the inner loop. The outer loop also tests found, so nothing further is read. The restriction check has the same shape, with the group accessor in place of TargetName. Both lists therefore mean "at least one of these", and the comment above the permission loop says as much.

That is a sensible default, but it is the only meaning on offer. A caller who adds two names has no way to ask for a candidate that targets both. The scan could answer that question, since it already walks the targets one by one, but it throws the information away: once found is true, it no longer matters which listed name was seen or whether another is still outstanding.

Take a permission list holding A and B, and a candidate whose first entry targets A and whose second entry targets C. Today the first entry sets found to true and the permission check is satisfied, although B appears nowhere. With the new choice switched on, A is remembered, B is still missing, C is not in the list and changes nothing, so the scan ends with found false. With the choice left off, the same input still sets found on A, as it does now.

Now let the second entry target B instead. Today found becomes true on A and the second entry is never looked at. With the choice on, found stays false after A, the second entry supplies B, nothing is missing any more and found becomes true there. This is why I gather matches outside the entry loop: the request is about the candidate as a whole, and a collection that started afresh for each entry would wrongly reject this case.

I want one boolean on the instance, false unless set, covering both lists. Separate switches for names and groups are possible, but the two checks are deliberately parallel, and the comment above the second says they are matched the same way. A single switch keeps that sentence true. It also leaves the relation between the lists alone: when both are set, both still have to be satisfied, only each one by a stricter rule.

A different route is to run a separate pass that collects all targets first and then compares. I prefer to stay inside the existing loops. They already filter out null names and names not in the list, so all I need is to remember each hit and ask whether any listed entry is still absent. The scan also keeps stopping as soon as the answer is known. The price is a small collection that the default mode fills with one item and never consults, which seems fair for keeping one path.

The break needs care. Today it follows found = true unconditionally, which is right when one hit decides everything. If it stayed unconditional, a single entry targeting both A and B would lose B, because the inner loop would end on A. So the break has to depend on found. In default mode found is always true at that point, so the break happens exactly where it does now.

Counting hits against the size of the list is tempting but fragile. A candidate may name A twice, and two hits on A must not pass for A and B. Comparing by presence avoids that: for each listed entry I ask whether the gathered matches contain it. Repeats on either side then do no harm. This uses Contains on a ValueList2, the same collection type and the same lookup the checks rely on now, so equality between elements should mean what it already means.

The private copying constructor has to carry the flag too. It copies the fields one by one, so a new field that is left out would silently return to false in a clone, and the clone would accept candidates its source rejects. The flag is a plain value, so assigning it beside the other single fields is enough. The accessor pair follows the Get and Set method style of this class, and its comment states that a candidate without the range is unaffected, because the choice only governs how parsed entries are compared.

Tests should pin the default first: with A and B listed, a candidate targeting only A still matches. With the choice on, that candidate is rejected, while A and B in one entry and A and B in separate entries are both accepted. A candidate naming A twice must be rejected. The same cases are worth repeating for groups, since that loop is separate code, along with one case where both lists are set and only one is complete. A last test should clone an instance with the choice on and check that the clone is equally strict.

@@ -20,6 +20,9 @@
 	private ISequenceCollection permissions = new ValueList2();
 	private ISequenceCollection restrictions = new ValueList2();
 
+	// False: one listed entry is enough for a list to match. True: every listed entry is needed.
+	private bool matchAllTargets;
+
 	public PolicyCriteria()
 	{
 	}
@@ -36,6 +39,7 @@
 		this.digest = other.digest;
 		this.signer = other.signer;
 		this.rules = other.rules;
+		this.matchAllTargets = other.matchAllTargets;
 
 		this.restrictions = new ValueList2(other.restrictions);
 		this.permissions = new ValueList2(other.permissions);
@@ -109,10 +113,13 @@
 				{
 					bool found = false;
 
-					// A permission matches when any target of any entry has a TargetName contained
-					// in the list. The outer loop stops once found is set, and break ends the
-					// inner one. For example, with two entries where only the second holds a
-					// listed name, found is set while scanning the second entry.
+					// By default one target of any entry with a TargetName contained in the list is
+					// enough. With matchAllTargets set, the listed names seen so far are gathered
+					// across all entries, and found is set only once none of them is missing. The
+					// outer loop stops once found is set, and break ends the inner one. For example,
+					// with two entries that each hold one of two listed names, found is set in the
+					// first entry by default, and in the second when all names are required.
+					ISequenceCollection matched = new ValueList2();
 					for (int i = 0; i < entries.Length && !found; i++)
 					{
 						TargetRule[] targets = entries[i].__ndfe3ef5be0c7e13792b95527();
@@ -122,8 +129,12 @@
 							Element3 name = targets[j].TargetName;
 							if (name != null && this.permissions.Contains(name))
 							{
-								found = true;
-								break;
+								matched.Add(name);
+								found = !this.matchAllTargets || ContainsAll(matched, this.permissions);
+								if (found)
+								{
+									break;
+								}
 							}
 						}
 					}
@@ -140,6 +151,7 @@
 				{
 					bool found = false;
 
+					ISequenceCollection matched = new ValueList2();
 					for (int i = 0; i < entries.Length && !found; i++)
 					{
 						TargetRule[] targets = entries[i].__ndfe3ef5be0c7e13792b95527();
@@ -149,8 +161,12 @@
 							Element3 group = targets[j].__n4dcb5213b4cd9c3de2be8733();
 							if (group != null && this.restrictions.Contains(group))
 							{
-								found = true;
-								break;
+								matched.Add(group);
+								found = !this.matchAllTargets || ContainsAll(matched, this.restrictions);
+								if (found)
+								{
+									break;
+								}
 							}
 						}
 					}
@@ -284,6 +300,37 @@
 	}
 
 	/// <summary>
+	/// When true, a candidate's targets must include every listed permission and every listed
+	/// restriction, not just one of each. A candidate without the range is not affected.
+	/// </summary>
+	public bool GetMatchAllTargets()
+	{
+		bool value = this.matchAllTargets;
+		return value;
+	}
+
+	public void SetMatchAllTargets(bool value)
+	{
+		this.matchAllTargets = value;
+	}
+
+	/// <summary>
+	/// Compares by presence, not by count, so repeated entries on either side do no harm.
+	/// </summary>
+	private static bool ContainsAll(ISequenceCollection present, ISequenceCollection wanted)
+	{
+		IEnumerable items = new EnumerableWrapper(wanted);
+		foreach (object item in items)
+		{
+			if (!present.Contains(item))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Builds a new list from values. Element3 items are kept as they are; any other item is cast
 	/// to byte[] and converted, so an item of another type throws InvalidCastException. A null
 	/// values argument gives an empty list, which turns that criterion off.
